The gallery list assumes it shows exactly three pictures and allows a fixed 0.4-slot rubber-band past either end. Both numbers are repeated in the fling, drag and snap code. A layout that shows more or fewer slots, or wants a stiffer or looser overscroll, cannot be set up without editing those places. A list with fewer pictures than visible slots also gets an impossible scroll range, where the lower bound lies above the upper one. The visible slot count and the overscroll margin should be settable per list and default to today's behaviour. A short list should simply rest at the top.

Scrolling here works on `actualPosition`, an offset measured in item slots. Three places decide how far it may go. While momentum is running, `Update` drops the kick and starts `SetAtNearest` once the offset passes 0.4 at the top or `-(GalleryItems.Length - 3 + 0.4)` at the bottom. `OnTouchDrag1` clamps a live drag to 0.4 and `-(GalleryItems.Length - 3f) - 0.4f`. `SetAtNearest` steps toward the nearest whole slot after clamping to `[-(GalleryItems.Length - 3f), 0]`. The literal 3 is the number of slots the list shows, and 0.4 is the overscroll margin. Neither can be changed from the inspector or by the code that builds the gallery.

The hard-coded 3 causes a real fault as well as limiting layouts. With two items the lower bound is `-(2 - 3) = 1`, which lies above the upper bound of 0. The drag branch then pins any offset to 0.4 or 0.6. `Mathf.Clamp(pos, 1, 0)` returns 1 for any offset below 1, so the snap walks the list one slot down, and the first picture ends up in the second slot. The gallery that builds this list passes five sprites, so it never hits this. Any shorter gallery would.

I want two public settings, `VisibleItems` with a default of 3 and `Overscroll` with a default of 0.4f, plus one private helper that returns the resting lower limit. That limit is `-(count - VisibleItems)`, capped at 0 so that a list shorter than its window rests at 0. `VisibleItems` is also floored at 1, so a zero or negative setting cannot push the last item past the top. All three range checks then use the helper, and the two overscroll checks use `Overscroll`. The formula and the range logic stay the same; only the literals become fields.

An alternative is to work out the visible count from the item spacing and the area of the collider that receives the mouse. The spacing of 160 and the top of 180 are fixed in the layout, though, and the collider's size is set on the object rather than in code. So a plain count the designer sets is clearer and cannot disagree with how the pictures are actually drawn. I also keep the overscroll as its own setting rather than deriving it from the count. It only controls how much the list gives at the ends, and it has nothing to do with how many items show.

With five items and the defaults, the helper returns -2. Dragging clamps to 0.4 and -2.4, momentum stops past the same two values, and the snap picks a whole slot in [-2, 0]. That matches the present limits, apart from float rounding: the fling check used to compare against the double 0.4, and it now compares against `0.4f`. With five items and `VisibleItems` set to 4, the drag clamps at -1.4 and the snap lands no lower than -1, so the last picture sits in the fourth slot. With two items and the defaults, the range becomes [-0.4, 0.4] while dragging and 0 at rest, instead of the broken range above.

The last branch of `SetAtNearest` rounds the raw offset, not the clamped one. That is still fine. The branch is only reached once the offset is within 0.05 of the clamped target, and that target is a whole number between the helper's value and 0. Rounding therefore lands on the target. The flick and touch code that feeds `kick` does not depend on the bounds, so it needs nothing.

The comments need care. The line above the fling checks names the 0.4 margin, and the summary on `SetAtNearest` gives the range as `[-(count-3), 0]`. Both become false, so I reword them in terms of the new settings. The public members the item component calls, `OnTouchDown1`, `OnTouchDrag1`, `OnTouchUp1` and `Focus`, keep their names and signatures, and the fields the gallery builder assigns are untouched.

A test should check four things. With five items and the defaults, a drag far past either end clamps to 0.4 and -2.4, and the list comes to rest at a whole slot between -2 and 0. With `VisibleItems` set to 4, the list rests no lower than -1. With two items, it comes back to 0 after any drag.

@@ -29,6 +29,17 @@
 	private GameObject[] GalleryItems;
 
 	public int GalleryFocus;
+
+	/// <summary>
+	/// Number of item slots shown at once; the list scrolls until the last item sits in the last
+	/// visible slot. Lists with fewer items than this rest at offset 0.
+	/// </summary>
+	public int VisibleItems = 3;
+
+	/// <summary>
+	/// How far, in item slots, the list may be dragged or flung past either end before it snaps back.
+	/// </summary>
+	public float Overscroll = 0.4f;
 
 	private GalleryItem galleryItem;
 
@@ -69,14 +80,14 @@
 		if (Mathf.Abs(this.kick) > 0.02f)
 		{
 			this.actualPosition += this.kick;
-			// Momentum that carries past the 0.4 slot overscroll at either end is dropped and the
+			// Momentum that carries past the Overscroll margin at either end is dropped and the
 			// list snaps back.
-			if (this.actualPosition > 0.4)
+			if (this.actualPosition > this.Overscroll)
 			{
 				this.kick = 0f;
 				base.StartCoroutine("SetAtNearest");
 			}
-			if (this.actualPosition < -(this.GalleryItems.Length - 3 + 0.4))
+			if (this.actualPosition < this.MinPosition() - this.Overscroll)
 			{
 				this.kick = 0f;
 				base.StartCoroutine("SetAtNearest");
@@ -109,13 +120,13 @@
 	public void OnTouchDrag1()
 	{
 		this.actualPosition -= this.startPosition + Camera.main.ScreenToViewportPoint(Input.mousePosition).y * 5f;
-		if (this.actualPosition > 0.4f)
-		{
-			this.actualPosition = 0.4f;
-		}
-		else if (this.actualPosition < -(this.GalleryItems.Length - 3f) - 0.4f)
-		{
-			this.actualPosition = -(this.GalleryItems.Length - 3f) - 0.4f;
+		if (this.actualPosition > this.Overscroll)
+		{
+			this.actualPosition = this.Overscroll;
+		}
+		else if (this.actualPosition < this.MinPosition() - this.Overscroll)
+		{
+			this.actualPosition = this.MinPosition() - this.Overscroll;
 		}
 		this.startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).y * 5f;
 		for (int i = 0; i < this.GalleryItems.Length; i++)
@@ -141,19 +152,28 @@
 	}
 
 	/// <summary>
-	/// Steps 0.05 slots per frame toward the nearest whole slot inside [-(count-3), 0], e.g. 0.3
+	/// Lowest resting scroll offset: the last item in the last visible slot, or 0 when every item
+	/// fits inside the VisibleItems slots.
+	/// </summary>
+	private float MinPosition()
+	{
+		return Mathf.Min(0f, -(this.GalleryItems.Length - Mathf.Max(1, this.VisibleItems)));
+	}
+
+	/// <summary>
+	/// Steps 0.05 slots per frame toward the nearest whole slot inside [MinPosition(), 0], e.g. 0.3
 	/// goes 0.25, 0.2 and so on, then snaps to 0. It restarts itself by name so
 	/// StopCoroutine("SetAtNearest") cancels it.
 	/// </summary>
 	public IEnumerator SetAtNearest()
 	{
-		if (this.actualPosition - Mathf.RoundToInt(Mathf.Clamp(this.actualPosition, -(this.GalleryItems.Length - 3f), 0f)) > 0.05)
+		if (this.actualPosition - Mathf.RoundToInt(Mathf.Clamp(this.actualPosition, this.MinPosition(), 0f)) > 0.05)
 		{
 			this.actualPosition -= 0.05f;
 			yield return null;
 			base.StartCoroutine("SetAtNearest");
 		}
-		else if (this.actualPosition - Mathf.RoundToInt(Mathf.Clamp(this.actualPosition, -(this.GalleryItems.Length - 3f), 0f)) < -0.05)
+		else if (this.actualPosition - Mathf.RoundToInt(Mathf.Clamp(this.actualPosition, this.MinPosition(), 0f)) < -0.05)
 		{
 			this.actualPosition += 0.05f;
 			yield return null;
